The duplicated-session cleanup procedure spells out the same DELETE statement and the same state filter twice, once inside the collector check and once for active callers. If either copy's predicate changes and the other does not, the two paths silently diverge. The SQL the procedure runs should be defined once and shared by both paths, with behaviour unchanged for both values of isActive.

StoredProcedure picks one of two hand-written SQL strings based on isActive. The inactive path is a verbatim string with an IF EXISTS check against [Collector]. Its true branch deletes duplicated sessions whose [State] is 1 or 3, and its else branch deletes every duplicated session. The active path is a separate literal that repeats, character for character apart from surrounding spaces, the filtered DELETE from that true branch. The table name and the IsDuplicated predicate are each typed three times and the state filter twice, and nothing ties the copies together. There is also an awkward initialisation to string.Empty that is always overwritten by one of the branches.

I want to split the statement into its real parts. One part is the base delete of duplicated sessions. Another is the same delete narrowed to states 1 and 3. The third is the collector-recency condition. These become private const strings, and the filtered one is built from the base one by constant concatenation, so the IsDuplicated predicate exists once. The method body then becomes a single conditional expression. Active callers get the filtered statement. Everyone else gets "IF " plus the condition, the filtered statement, "ELSE", and the base statement. I considered a small helper that takes a flag and returns the WHERE clause. That would hide the SQL behind a call and still leave the IF/ELSE skeleton as a literal, so constants that read as SQL fragments stay closer to how the file is written now. The constants are private, so nothing outside the class can come to depend on them.

The SQL Server sees the same logic in both cases. For isActive = true, today's text is " DELETE FROM [Session] WHERE [Session].[IsDuplicated] = 1 AND ( [Session].[State] = 1 OR [Session].[State] = 3 ) ". Afterwards it is the same statement without the leading and trailing space. For isActive = false, the batch becomes "IF EXISTS( SELECT 1 FROM [Collector] WHERE ... <= [Collector].[UpdateInterval] * 2 )", then a newline and the filtered DELETE, then "ELSE", then a newline and the unfiltered DELETE. Only the line endings and indentation inside the batch may differ from the verbatim literal, and T-SQL ignores those. CheckVersion, CreateCommand and ExecuteAndSend are untouched, as are the attribute's ExecuteAs and ExecuteBy values and the method signature that the database registration probably relies on.

The old comment about deleting sessions "when Collector active" sits inside the branch that is going away. I will replace it with one comment above the expression that describes both paths, so no comment claims something the code no longer does. Each constant gets an XML doc comment in the file's style. The state numbers stay as literal 1 and 3 because their meaning is not defined here.

A test should run the procedure once with isActive true and once with false against a [Session] table. The table should hold duplicated rows in states 1, 3 and some other value, plus a non-duplicated row. With isActive true, only duplicated rows in states 1 and 3 go. With isActive false and no recent collector, all duplicated rows go. With isActive false and a recent collector, the result matches the isActive true case. The non-duplicated row survives every case.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Removes every session flagged as duplicated, whatever its state.
+        /// </summary>
+        private const string DeleteAllDuplicatedSql =
+            "DELETE FROM [Session] WHERE [Session].[IsDuplicated] = 1";
+
+        /// <summary>
+        /// Removes sessions flagged as duplicated that are in state 1 or 3.
+        /// </summary>
+        private const string DeleteDuplicatedInStatesSql =
+            DeleteAllDuplicatedSql + " AND ( [Session].[State] = 1 OR [Session].[State] = 3 )";
+
+        /// <summary>
+        /// Holds when at least one collector reported within twice its update interval.
+        /// </summary>
+        private const string CollectorActiveCondition =
+            "EXISTS( SELECT 1 FROM [Collector] WHERE DATEDIFF(second, [Collector].[LastUpdateTime] , GETUTCDATE()) <= [Collector].[UpdateInterval] * 2 )";
+
+        /// <summary>
         /// Deletes sessions that were marked as duplicated.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
@@ -53,21 +71,12 @@
         {
             CheckVersion(clientVersion);
 
-            string sqlCommand = string.Empty;
-            // When the caller is not active, the deletion scope depends on whether any collector
-            // reported recently enough.
-            if (!isActive)
-            {
-                // Deletes Galadriel sessions when Collector active.
-                sqlCommand = @"IF EXISTS( SELECT 1 FROM [Collector] WHERE DATEDIFF(second, [Collector].[LastUpdateTime] , GETUTCDATE()) <= [Collector].[UpdateInterval] * 2 )
-    DELETE FROM [Session] WHERE [Session].[IsDuplicated] = 1 AND ( [Session].[State] = 1 OR [Session].[State] = 3 )
-ELSE
-    DELETE FROM [Session] WHERE [Session].[IsDuplicated] = 1";
-            }
-            else
-            {
-                sqlCommand = @" DELETE FROM [Session] WHERE [Session].[IsDuplicated] = 1 AND ( [Session].[State] = 1 OR [Session].[State] = 3 ) ";
-            }
+            // An active caller only deletes duplicated sessions in states 1 and 3. Otherwise the
+            // deletion scope depends on whether any collector reported recently enough: if one did,
+            // the same filtered delete applies, if none did, every duplicated session is deleted.
+            string sqlCommand = isActive
+                ? DeleteDuplicatedInStatesSql
+                : "IF " + CollectorActiveCondition + "\n    " + DeleteDuplicatedInStatesSql + "\nELSE\n    " + DeleteAllDuplicatedSql;
 
             using (SqlCommand command = CreateCommand(sqlCommand))
             {
